A session configuration row says how many hours a session on a channel lasts and, optionally, how many hours it can be refreshed, but it cannot say what that means for an actual session. Anyone holding a start time has to do the date arithmetic alone, including for zero, negative, huge or never-set hour counts, which the row stores without complaint. Given a start time and a current time, the row should answer when the session runs out, how long is left, until when it can be refreshed, and whether it is active, only refreshable, or over. Stored values and existing members must stay as they are.

SessionConfig holds the two numbers that decide a session's lifetime, ExpiredHours and RefreshExpiredHours, and does nothing with them beyond storing and reporting changes. The header describes it that way: a channel type, two hour counts and two timestamps. An hour count only becomes useful once it is added to a start time and compared with a clock, and that step has no home here. Each piece of code that needs a deadline has to invent it, and probably each one settles the awkward cases a little differently.

The awkward cases are real, because the setters let them through. The comment in the ExpiredHours setter says outright that zero or negative counts are stored as given, and the one for RefreshExpiredHours says that null means never set and is distinct from 0. Both facts are about interpretation, so the class that states them is the natural place to act on them. I do not want to tighten the setters instead: a row that loads today has to keep loading, and rejecting values there would turn odd data into exceptions.

So I add read-only questions to the entity. GetExpiresOn gives the deadline for a start time, GetTimeLeft gives what remains of it, GetRefreshExpiresOn gives the refresh deadline or null, and GetSessionState combines the two into Active, Refreshable or Ended. They all take the start time as an argument, because the row describes a channel and not one session. CreatedOn would be the wrong start: it is the age of the configuration row.

I make these methods and not properties. They need arguments anyway, and a method carries no DataMemberAttribute or EdmScalarPropertyAttribute, so neither the serialized shape nor the mapped columns change. The nested SessionState enum likewise has no mapping attribute and is never stored. The methods read the fields and assign nothing, so the change tracker hears nothing when they are called.

An ordinary example: a session starts on 1 March 2024 at 08:00, ExpiredHours is 8 and RefreshExpiredHours is 24. Today the row hands back 8 and 24 and the rest is the reader's problem. With the new members, GetExpiresOn returns 16:00 that day and GetRefreshExpiresOn returns 08:00 on 2 March. At 15:59 the state is Active with one minute left. At 16:00 exactly it is Refreshable with zero left, and at 08:00 on 2 March it is Ended. If RefreshExpiredHours is null, the state at 16:00 is already Ended.

That example fixes two decisions. The first is the boundary: a deadline is the first moment at which the hours are over, so the comparison is a strict less-than in both places. The second is that both counts run from the start of the session rather than the refresh hours beginning when the session hours end. The parallel names suggest this to me, but it is an inference, and it should be confirmed against whatever issues the sessions before anybody relies on it. A consequence is that refresh hours shorter than the session hours never produce Refreshable, which I find reasonable.

The private AddHoursClamped carries the unusual counts. Take ExpiredHours of -5 with the same 08:00 start. Plain AddHours would give 03:00, a session that ended before it began. The helper returns the start itself, so at 08:00 the session is not active and the time left is zero. Zero behaves the same way. It is worth checking that no existing row uses 0 to mean unlimited, since this reading says the opposite.

At the other end, ExpiredHours can be int.MaxValue, about 2.1 billion hours, or some 245,000 years. DateTime.AddHours throws ArgumentOutOfRangeException for that, and a page that only wants to know whether a session is alive should not fail over an oversized setting. The helper compares the count with the hours remaining until DateTime.MaxValue and returns that maximum when the count reaches it. It compares hours instead of building a TimeSpan first, because TimeSpan.FromHours overflows for the same value. The maximum gets the Kind of the start, so a UTC start never yields an unspecified deadline.

Kind matters for the inputs too. DateTime comparison and subtraction ignore it, so a UTC start against a local clock would quietly move every deadline by the offset. RequireSameKind therefore throws ArgumentException when both kinds are specified and differ. I let Unspecified through on either side, because dates read from a SQL datetime column normally arrive without a kind and refusing them would make the methods useless for stored start times. I considered converting instead, but that would guess at what the caller meant.

A clock slightly behind the start time is harmless. The current time is then below the session deadline, so the state is Active, and GetTimeLeft returns a little more than the full hours. I leave that alone rather than treat it as an error, since small skew between machines is common and a negative age has no better answer.

Existing callers are unaffected. The context exposes a SessionConfigs object set and an AddToSessionConfigs method that takes an entity, and neither touches the new members. One limit to keep in mind is that LINQ to Entities cannot translate these methods, so they have to be called on a loaded row and not inside a query's filter. The header comment needs a sentence, because it would otherwise describe the class as only a row mapping.

Tests should pin the two boundaries from the example, one tick before each deadline and exactly on it, with the refresh hours set, null and 0. They should also cover a negative count, int.MaxValue with a UTC start including the Kind of the result, the exception for mixed UTC and local times, and an Unspecified time paired with a UTC one. A last case should confirm that ExpiredHours and RefreshExpiredHours still read back -5 or null exactly as assigned after every method has been called.

@@ -3,7 +3,8 @@
  * is keyed by a Guid rather than a byte. It holds a channel type string, two hour counts, and
  * creation and modification timestamps. Each setter reports the change to the tracker around the
  * write. CreateSessionConfig fills the four required values and leaves RefreshExpiredHours and
- * ModifiedOn null.
+ * ModifiedOn null. GetExpiresOn, GetTimeLeft, GetRefreshExpiresOn and GetSessionState apply the
+ * hour counts to a session that started at a given time; they read the row and never change it.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -13,6 +14,15 @@
     [EdmEntityTypeAttribute(NamespaceName="ErpModel", Name="SessionConfig")]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
     public class SessionConfig : EntityObject {
+        // Where a session stands under the hour counts of this row. The state is never stored.
+        public enum SessionState {
+            // The session's own hours are still running.
+            Active,
+            // The session's own hours are over, but its refresh hours are still running.
+            Refreshable,
+            // The session's own hours are over and there is no refresh time left.
+            Ended
+        }
         private System.Guid _Id;
         private string _ChannelType;
         private int _ExpiredHours;
@@ -26,6 +36,28 @@
                     ExpiredHours = expiredHours,
                     CreatedOn = createdOn
             };
+        }
+        private static System.DateTime AddHoursClamped(System.DateTime start, int hours) {
+            // The setters do not range-check the counts, so a zero or negative one leaves no time
+            // at all rather than giving a deadline before the start.
+            if ((hours <= 0)) {
+                return start;
+            }
+            // AddHours throws past the year 9999. A count that large ends at DateTime.MaxValue
+            // instead, with the Kind of the start.
+            if ((hours >= (System.DateTime.MaxValue - start).TotalHours)) {
+                return System.DateTime.SpecifyKind(System.DateTime.MaxValue, start.Kind);
+            }
+            return start.AddHours(hours);
+        }
+        private static void RequireSameKind(System.DateTime issuedOn, System.DateTime now) {
+            // DateTime arithmetic ignores Kind, so mixing UTC and local time would silently shift
+            // every deadline. Unspecified is accepted, as database dates usually arrive that way.
+            if (((issuedOn.Kind != System.DateTimeKind.Unspecified)
+                        && (now.Kind != System.DateTimeKind.Unspecified)
+                        && (issuedOn.Kind != now.Kind))) {
+                throw new ArgumentException("issuedOn and now must have the same DateTimeKind.", "now");
+            }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -71,6 +103,16 @@
                 this.ReportPropertyChanged("ExpiredHours");
             }
         }
+        // The moment at which a session started at issuedOn runs out, in the Kind of issuedOn.
+        public System.DateTime GetExpiresOn(System.DateTime issuedOn) {
+            return AddHoursClamped(issuedOn, _ExpiredHours);
+        }
+        // What is left of the session's own hours at the moment now, or zero once they are over.
+        public System.TimeSpan GetTimeLeft(System.DateTime issuedOn, System.DateTime now) {
+            RequireSameKind(issuedOn, now);
+            System.TimeSpan left = GetExpiresOn(issuedOn) - now;
+            return (left > System.TimeSpan.Zero) ? left : System.TimeSpan.Zero;
+        }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public Nullable<int> RefreshExpiredHours {
@@ -84,6 +126,15 @@
                 _RefreshExpiredHours = StructuralObject.SetValidValue(value, "RefreshExpiredHours");
                 this.ReportPropertyChanged("RefreshExpiredHours");
             }
+        }
+        // The moment at which a session started at issuedOn can no longer be refreshed. Both counts
+        // run from the start of the session, not one after the other. Null means that no refresh
+        // hours are set, while a count of 0 gives a deadline equal to issuedOn.
+        public Nullable<System.DateTime> GetRefreshExpiresOn(System.DateTime issuedOn) {
+            if (!_RefreshExpiredHours.HasValue) {
+                return null;
+            }
+            return AddHoursClamped(issuedOn, _RefreshExpiredHours.Value);
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -111,5 +162,18 @@
                 this.ReportPropertyChanged("ModifiedOn");
             }
         }
+        // The state, at the moment now, of a session started at issuedOn. A deadline is the first
+        // moment at which its hours are over, so exactly on it the hours no longer count.
+        public SessionState GetSessionState(System.DateTime issuedOn, System.DateTime now) {
+            RequireSameKind(issuedOn, now);
+            if ((now < GetExpiresOn(issuedOn))) {
+                return SessionState.Active;
+            }
+            Nullable<System.DateTime> refreshExpiresOn = GetRefreshExpiresOn(issuedOn);
+            if ((refreshExpiresOn.HasValue && (now < refreshExpiresOn.Value))) {
+                return SessionState.Refreshable;
+            }
+            return SessionState.Ended;
+        }
     }
 }
